The state admin page accepts whatever is typed in the text box, both when adding a state and when editing one in the grid. A name made only of spaces, or one with stray leading, trailing or doubled spaces, goes straight to the database. The result is blank or near-duplicate entries that are hard to spot in the list. Names should be tidied before saving, and an empty name should be refused with a clear message. When adding succeeds, the box should clear for the next entry. When an edit is refused, the row should stay open for correction.

Two handlers write a state name. The add button handler, btnState_Click, copies txtState.Text into b.sname without any change and calls d.fillstate. If the returned count is positive it shows "State Inserted", otherwise "State Not Inserted", and then it rebinds. The row update handler, grvState_RowUpdating, finds TextBox1 in the edit template and copies tb1.Text into b.sname the same way before calling d.updatestate. Neither path looks at the text first. The comment above the insert already says so: "The entered text is passed as it stands".

That gives two practical problems. First, an empty or all-whitespace entry reaches the data layer. Depending on the column definition it either stores a blank state, which then shows as an empty row in the grid, or fails and shows a "not inserted" message that says nothing about why. Second, a name typed with surrounding or doubled spaces is stored exactly as typed. "  Kerala " and "Kerala" become two different rows that look almost the same on screen. An admin page for a lookup list should not let either happen quietly.

What I want is one normalisation rule used by both handlers. Trim the ends, collapse any run of whitespace inside the name to a single space, and treat a result of zero length as "nothing entered". I'll put this in a small private method next to fillgrid so the add and update paths cannot drift apart. A plain Trim would handle the ends only. Collapsing inner runs needs a regular expression, so System.Text.RegularExpressions becomes a new using at the top. It is part of the standard library, so no new dependency comes with it. The method also returns an empty string for a null input, so both handlers can check one thing, Length == 0.

I considered putting this in the markup with a RequiredFieldValidator, or in the BAL setter for sname. A validator would cover only the blank case. It would not cover the trimming, and it would have to be repeated inside the edit template. The BAL and DAL are shared with other pages, and I would be guessing about their other callers, so changing what sname stores there is out of scope. The page is where the text arrives, so the page is where it gets tidied.

For the add path, when the normalised name is empty the handler sets Label2 to "Please enter a state name" and returns before calling d.fillstate. It skips fillgrid on that path. The grid is not touched, and its view state already holds the rows it showed, so nothing needs rebinding. When the name is not empty, b.sname gets the normalised value and everything after that is as before: the same call, the same two messages, the same rebind. The one addition is that on success txtState.Text is cleared, so the admin can type the next state without deleting the last one first. On failure the box keeps its text so the admin can see what was tried.

For the update path, an empty name after normalisation should not end the edit. The handler sets the same message, sets e.Cancel to true and returns. It does not reset EditIndex or rebind, so the row stays in its edit template with TextBox1 still showing what was typed. GridViewUpdateEventArgs is a cancelable event, and setting Cancel is how the grid expects a handler to refuse an update. A valid name goes into b.sname in normalised form, and the rest of the method is unchanged: the same DataKeys lookup for sid, the same call to d.updatestate, the same two messages, EditIndex reset to -1 and fillgrid.

Two examples make the difference concrete. Typing "   " and pressing the add button today sets b.sname to "   " and calls d.fillstate with it. The page then shows "State Inserted" or "State Not Inserted" depending on what the database allows, and a blank row may appear. With the new lines the database is not called at all, and Label2 reads "Please enter a state name". Typing "  Tamil   Nadu " today stores that exact string with all its spaces. With the new lines b.sname becomes "Tamil Nadu", and after a positive count the box is empty and the grid shows the stored name.

Some edge cases matter. A tab or non-breaking character counts as whitespace for \s in .NET regular expressions, so names pasted from elsewhere get cleaned too. A name that is only punctuation, such as ".", is not empty and passes. I'm deliberately not judging content beyond blankness. Duplicate detection would also be useful, but d.selectstate returns something whose shape I would have to assume, and the grid's own rows cover only the current page, so I'm leaving that out. Deletion and paging do not take a name and are unaffected.

I also need to keep the existing comments true. The file header describes the text box as simply adding a new state. It should now say that the entered name is tidied and that blank names are refused before the data layer is called. The insert comment's "passed as it stands" becomes false and gets rewritten. I'll add a short comment in the update handler explaining why the row stays in edit mode on refusal.

Nothing outside the page changes. The class name, its public fillgrid, and the handler names wired from the markup all stay as they are. The new helper is private. Other code in the program loads this page by its path and checks its title text. That does not depend on any of this and gets the same result. The success and failure messages for insert, update and delete keep their exact wording. The only new text is the refusal message.

A test should pin down the normalisation and the refusals. A name of spaces only must not reach fillstate or updatestate, and must produce "Please enter a state name". A padded name with inner runs of spaces must be passed on as the single-spaced, trimmed form. After a successful insert txtState must be empty. After a refused update the grid's EditIndex must still point at the row being edited. Through the page-level harness the test project seems to use, the most practical checks are probably the insert path and the message text, since the edit template needs a bound grid.

I also checked that returning early in the two refusal branches leaves nothing half-done. On the add path nothing has been assigned to b yet. On the update path the return comes before b.sid or b.sname is set. So a refused attempt leaves the shared BAL instance and the grid exactly as the request found them.

@@ -1,9 +1,11 @@
 /*
- * Manages the list of states in one editable, paged grid. A text box adds a new state, and the
+ * Manages the list of states in one editable, paged grid. A text box adds a new state (the name is
+ * trimmed, inner whitespace collapsed, and a blank name refused before the data layer), and the
  * grid's edit, cancel, update and delete events call the data layer. Each action writes a status
  * message to Label2 and rebinds from the database, so the grid always shows stored data.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,16 +39,37 @@
         grvState.DataSource = d.selectstate();
         grvState.DataBind();
     }
+
+    // Trims the entered name and collapses runs of whitespace inside it to single spaces, so
+    // "  Tamil   Nadu " is stored as "Tamil Nadu". Returns an empty string when nothing but
+    // whitespace was entered, which both the add and update paths treat as no name at all.
+    private string NormalizeStateName(string raw)
+    {
+        if (raw == null)
+        {
+            return string.Empty;
+        }
+        return Regex.Replace(raw.Trim(), @"\s+", " ");
+    }
     protected void btnState_Click(object sender, EventArgs e)
     {
-            // The entered text is passed as it stands; any positive count from the insert counts
-            // as success.
-            b.sname = txtState.Text;
+            // The entered text is trimmed and its inner whitespace collapsed before it is passed
+            // on; a name that is empty after that is refused without calling the data layer. Any
+            // positive count from the insert counts as success.
+            string name = NormalizeStateName(txtState.Text);
+            if (name.Length == 0)
+            {
+                Label2.Text = "Please enter a state name";
+                return;
+            }
+            b.sname = name;
 
             int i = d.fillstate(b);
             if (i > 0)
             {
                 Label2.Text = "State Inserted";
+                // Clear the box so the next state can be typed straight away.
+                txtState.Text = string.Empty;
             }
             else
             {
@@ -96,7 +119,15 @@
         int val = Convert.ToInt32(grvState.DataKeys[e.RowIndex].Value);
         // TextBox1 exists only in the edit template of the row being updated.
         TextBox tb1 = (TextBox)grvState.Rows[e.RowIndex].FindControl("TextBox1");
-        b.sname = tb1.Text;
+        string name = NormalizeStateName(tb1.Text);
+        if (name.Length == 0)
+        {
+            // Refuse the update and leave the row in edit mode so the name can be corrected.
+            Label2.Text = "Please enter a state name";
+            e.Cancel = true;
+            return;
+        }
+        b.sname = name;
         b.sid = val;
         int i = d.updatestate(b);
         if (i > 0)
